File uploads and downloads through the AIS manager run under the same timeout as quick calls such as node lookups. A client with large files must therefore raise the limit for everything, and then waits just as long when a simple lookup hangs.

Let callers give file transfers their own time limit in milliseconds on the manager, including no limit at all. If none is set, transfers must behave as they do today. Negative values that mean nothing should be refused when set. A manager created from another manager should carry the setting over.

The header comment describes one path for every operation: getWebService builds a fresh proxy and applies this object's timeout, then the call goes out. That suits short requests, but download, upload and uploadAsset go the same way, and they carry whole files. In the two upload methods addAttachment puts the file on the proxy and the service call follows directly, with nothing in between that touches the time limit. In download the proxy comes from getWebService and is used as it stands.

The consequence is a single number for two very different kinds of work. How long a lookup may take depends on how quickly the server answers; how long an upload may take depends mostly on the file size and the line. A value that is right for the first is too short for the second, and a value that is right for the second makes a hung lookup block its caller for far too long.

Take a manager whose own timeout is 30000 and a file that needs 45 seconds to send. Under the present code the proxy in upload carries 30000, so the call is abandoned on the client after half a minute. The only remedy is to raise the object's timeout to, say, 600000, and then every other call on that manager can also wait ten minutes. With a transfer limit of 600000 set beside the unchanged 30000, upload puts 600000 on its proxy and has time to finish, while the other operations keep 30000.

I considered leaving this to callers, who could raise the timeout before a transfer and put it back afterwards. That is easy to get wrong when the transfer throws. It is also awkward because WSContext keeps one manager and hands the same instance out again, so a temporary change would leak into any other call made on it meanwhile. A setting that only transfers read has no such window.

Another way is an extra timeout argument on each transfer method. That would mean further overloads beside signatures that already differ only in their trailing parameters, and every call site would have to repeat the number. The limit is more a property of the connection and the typical file size than of a single call, so it belongs on the manager, as a property I call transferTimeout. I write it in lower camel case because url and tokenParameter, which the service calls here use, are spelled that way.

For the unset state I use zero. A limit of zero milliseconds is of no use for sending a file, so nothing sensible is lost by giving it this meaning, and the field starts there. When it is zero, applyTransferTimeout leaves the proxy alone, and whatever getWebService has applied stays in force. A program that never touches the property therefore gets exactly the time limit on its transfers that it gets now.

No limit at all is a legitimate wish for an overnight upload, and the platform already has a value for it: System.Threading.Timeout.Infinite, which is -1, and which the proxy's Timeout property understands. I accept it and pass it through unchanged. Anything lower has no meaning, so the setter throws ArgumentOutOfRangeException. Setting -5 then fails at the line that contains the mistake, and the previous value stays in place because the check comes before the assignment.

The proxy class can take the value directly. Its Timeout comes from the web services client base class of the framework, the same family of types that createWebService returns, so no cast or new import is needed. I set it immediately before the remote call in all three methods. That is late enough to override what getWebService put there and early enough to govern the request. It also sits inside the try, so returnWebService still runs in the finally block whatever happens. Since the header says each proxy is built fresh, the larger limit should not carry over to a later lookup.

In download the limit covers the remote call. The getAttachment step that follows only handles what has already come back, judging by its place after the call, so I leave it as it is. The arguments to the three service methods do not change either, and neither does anything sent to the server: this is purely how long the client is willing to wait.

The constructors need attention too. Both that take a WSObject hand it to the base class, and the header says wrapped objects inherit url, timeout and credentials from their parent. If a manager is built from another manager, losing the transfer limit while keeping the ordinary one would be a nasty surprise. So both constructors copy it when the source is itself a WSAisManager. For any other source, such as the context, the as cast gives null and the value stays zero. It is a copy at construction time, so a later change on the source does not reach the new manager.

I keep the scope to the three operations that move file contents between client and server. A recursive copy may also be slow, but that is work on the server and depends on other things, so folding it into a limit named for transfers would blur what the setting means. The header comment has to mention the exception, because its statement that the object's timeout is applied would otherwise be only half true for these three.

A test can subclass the manager and override createWebService to return a proxy derived from AisWSAisManagerService that records its Timeout when called, provided the generated methods can be intercepted, which I still have to check. It should pin down that with 30000 on the object and nothing else set, a transfer sees 30000; that with 600000 for transfers, all three methods see 600000 while a lookup still sees 30000; that -1 arrives as -1; that -5 throws and leaves the earlier value; and that a manager built from another one reports the same limit.

@@ -2,7 +2,8 @@
  * Client-side wrapper for the AisManager web service, exposing node copy, create, delete, lookup,
  * content-category and property-key queries, and file upload and download. Each operation follows
  * the same path. getWebService builds a fresh proxy through the createWebService override and
- * applies this object's timeout. The call goes out with tokenParameter, which is the token plus a
+ * applies this object's timeout, which upload, uploadAsset and download replace with
+ * transferTimeout when that is set. The call goes out with tokenParameter, which is the token plus a
  * comma and the client fingerprint when one is set. Client wrappers passed in are unwrapped to
  * their data transfer objects, and returned data objects are wrapped with this instance as parent,
  * so they inherit its url, timeout and credentials. The finally block hands the proxy to
@@ -39,6 +40,12 @@
 		private static readonly IList IDENTIFIERS = new ArrayList(new string[]{});
 
 		/// <summary>
+		/// Backs transferTimeout. Zero means that file transfers have no limit of their own and
+		/// keep the timeout that getWebService has put on the proxy.
+		/// </summary>
+		private int transferTimeoutMillis = 0;
+
+		/// <summary>
 		/// Default Constructor.
 		/// </summary>
 		public WSAisManager() : base() {
@@ -51,13 +58,56 @@
 		/// <summary>
 		/// Copy Constructor.
 		/// </summary>
-		public WSAisManager(Com.Garsavel.Webservices.Client.WSObject wSObject) : base(wSObject, new Data.AisWSAisManager()) {}
+		public WSAisManager(Com.Garsavel.Webservices.Client.WSObject wSObject) : base(wSObject, new Data.AisWSAisManager()) {
+			inheritTransferTimeout(wSObject);
+		}
 
 		/// <summary>
 		/// Full Implementation Constructor.
 		/// </summary>
 		public WSAisManager(Com.Garsavel.Webservices.Client.WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : 
-			base(wSObject, dataObject) {}
+			base(wSObject, dataObject) {
+			inheritTransferTimeout(wSObject);
+		}
+
+		/// <summary>
+		/// Time limit in milliseconds for upload, uploadAsset and download, which move whole files
+		/// and can need far longer than a lookup. Zero, the default, leaves them on the same
+		/// timeout as every other operation. System.Threading.Timeout.Infinite removes the limit.
+		/// </summary>
+		public int transferTimeout {
+			get {
+				return transferTimeoutMillis;
+			}
+			set {
+				if (value < System.Threading.Timeout.Infinite) {
+					throw new System.ArgumentOutOfRangeException("transferTimeout", value,
+						"The transfer timeout must be positive, zero for unset, or Timeout.Infinite.");
+				}
+				transferTimeoutMillis = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the transfer timeout when the source object is itself a WSAisManager. Any
+		/// other source has none, so the value stays unset.
+		/// </summary>
+		private void inheritTransferTimeout(Com.Garsavel.Webservices.Client.WSObject wSObject) {
+			WSAisManager manager = wSObject as WSAisManager;
+			if (manager != null) {
+				transferTimeoutMillis = manager.transferTimeoutMillis;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the timeout on a proxy that is about to move a file. Must run before the
+		/// remote call; does nothing while no transfer timeout is set.
+		/// </summary>
+		private void applyTransferTimeout(Data.AisWSAisManagerService service) {
+			if (transferTimeoutMillis != 0) {
+				service.Timeout = transferTimeoutMillis;
+			}
+		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the full constructor was given a data object of
@@ -255,6 +305,7 @@
 
 			Data.AisWSAisManagerService service = (Data.AisWSAisManagerService) getWebService(services, url);
 			try {
+				applyTransferTimeout(service);
 				service.download(tokenParameter, attachedFileResult, aisPath);
 				getAttachment(attachedFileResult, service);
 			} finally {
@@ -380,6 +431,7 @@
 			try {
 				addAttachment(attachedFile, service);
 
+				applyTransferTimeout(service);
 				System.String ret0_ = service.upload(tokenParameter, attachedFile);
 				return ret0_;
 			} finally {
@@ -402,6 +454,7 @@
 				// request as the path and unzip flag.
 				addAttachment(attachedFile, service);
 
+				applyTransferTimeout(service);
 				service.uploadAsset(tokenParameter, attachedFile, path, unzip);
 			} finally {
 				returnWebService(services, service);
